On the betting-lines screen, the user's choice of tab does not last. Someone who taps Total and then has the screen set up again is put back on the tab tied to their preferred sport. A repeated setup also keeps using the comparison odds and books from the first one until a tab is tapped, so fresh data is ignored. When the same lines object is set up again, it should open on the tab last used and show the odds and books just passed in. The first opening, the tabs and their contents should stay as they are.

The tab choice lives in gameLineSelection, but today that field only records where the screen starts. The constructor sets it to 0 for MLB and 1 for every other sport, and setupGameProps reads it when it picks the first tab. None of the three tap handlers writes to it. They recolour the titles, build a filtered list and hand the table a new source, and the fact that the user moved to another tab is then lost.

Take a user whose preferred sport is not MLB. The constructor leaves gameLineSelection at 1, and the first setup opens Spread. The user taps Total: the title lights up and the table gets the entries whose stat is "total", but the field is still 1. If setup runs again on the same object, the branch for 1 is taken and the user is back on Spread. With the new code the tap stores 2, and the second setup opens Total with isTotal set and isSpread cleared.

The second problem sits a few lines further down. Setup stores the new gib and books dictionaries, but setupGameProps only constructs a SAOMatchupsGamePropsTableDataSource when gameDataSource is null. Those dictionaries go into the source only through its constructor here. On a later setup the old source is reused, with a new game, a new list and new flags, but still built from the dictionaries of an earlier moment. The tap handlers do construct a new source, so the data silently corrects itself once a tab is touched.

This can matter in practice. SAOMatchupsView passes myData?.data?.books, which is null whenever myData or its data is null. If a first setup runs in that state and a second one follows with real books, the present code gives the first tab a source made with null, while a tap on any tab gives one made with the real books. After the change, both setups construct their own source, and the second one gets the real books from the start.

Both faults have the same cause: opening a tab is written out four times, once in each handler and once more for the initial selection, and the copies have drifted apart. The initial copy reuses a source where the handlers do not, and no handler records the choice. I could add a gameLineSelection assignment to each handler and drop the null check, and that would cure the symptoms. It would also leave four copies that must be kept in step by hand, which is how this arose, so I prefer a single method that both taps and setup go through.

That method, selectGameLine, takes the tab number, stores it, colours the titles, clones and filters game_props, constructs a source and fills it. Setup calls it with the stored number and each tap calls it with its own. The spread and total flags follow from comparing the number with spreadTab and totalTab, so exactly one is true on those two tabs and neither is on the moneyline tab, as the branches have it today.

The buttons get the same treatment. Their three creation blocks differ only in title, horizontal offset, starting title colour and, for Total, background. A loop over the titles can build them, with the offset as the width times the index plus 11. At a width of 375 the button width is about 117.67 and the tabs start at 11, about 128.67 and about 246.33, exactly where they start now. I move the divisor to the number of titles so the width and the loop cannot disagree; it is still 3.

There is one small visual detail. Total has a white background today while the other two are clear, and I make all three clear. The bar behind them is probably white as well, so the result should look identical, but it deserves a glance on screen. The starting colours need no special case, because selectGameLine colours every tab before setup finishes.

The tap handler captures the tab number in a lambda. Capturing a for-loop variable directly would be a mistake, since all three handlers would share one variable that ends at 3. Building each button in its own method with the index as a parameter gives each handler its own value. The list of tab buttons also has to be emptied at the start of every setupGameProps, otherwise a second setup would leave the earlier buttons in it and the colouring would compare positions 3 to 5 with a selection that never exceeds 2.

I considered reusing one source across taps, because constructing a source also adds another hidden odds panel to the parent view. That would cut down on panels, but the source may hold state of its own between taps, and I would have to check that before relying on it. Constructing one per opened tab is what the handlers do already. The cost is one extra panel for each repeated setup, which I accept in return for the right dictionaries.

The stored number now indexes an array of stat names, so a value outside 0 to 2 would throw, where today it falls through with an unfiltered list. I am comfortable with that because every value comes from the constructor, which sets 0 or 1, or from a tab's own index. The filtering keeps its meaning: the same Equals comparison on stat, the same three strings, and an empty list when the game has no odds or no game_props.

Remembering the tab is deliberately tied to the object, not to the game. If the same SAOMatchupsLines is set up with another game, it stays on the tab last used, which suits someone comparing totals across games. A newly constructed object still starts from the preferred sport. SAOMatchupsView constructs one before calling setup, so it still has to be checked whether it does so on every refresh; if it does, the choice starts over there, and changing that would be a separate decision for that class.

Several comments have to follow the code. The one on gameLineSelection says it is read only for the first tab, the one on gameDataSource says that taps replace it and setupGameProps makes the first, and the overview says the starting tab comes from the constructor alone. The comment in setup about what survives a repeated call should mention the tab as well. Nothing changes for callers in how they construct the object, call setup or read thisView.

A test should pin four things. With a non-MLB sport, the first setup opens Spread, and with MLB it opens MoneyLine. After a tap on Total, a second setup opens Total with only "total" entries and only that title in the accent colour. A second setup with different dictionaries gives the table a source constructed from those, without any tap. And a tap on each of the three tabs after a second setup selects that tab and no other, which guards both the captured index and the emptied list.

@@ -5,7 +5,7 @@
  * Each tab deep-clones the game's game_props, keeps the entries whose stat matches the tab, and
  * gives the table a new SAOMatchupsGamePropsTableDataSource holding a cloned game. The tab
  * selected first comes from gameLineSelection, which the constructor derives from the preferred
- * sport.
+ * sport and every tap updates, so a repeated setup opens on the tab last used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,33 @@
 		float buttonWidth;
 		int selectedTab = 0; //0 means game, 1 means player, 2 means team
 		/// <summary>
-		/// 0 moneyline, 1 spread, 2 total; read only when setupGameProps picks the tab selected
-		/// first.
-		/// </summary>
-		int gameLineSelection = 0;
+		/// The open tab: moneylineTab, spreadTab or totalTab. Starts from the preferred sport and
+		/// then follows the user's taps; setupGameProps opens this tab.
+		/// </summary>
+		int gameLineSelection = moneylineTab;
+		const int moneylineTab = 0;
+		const int spreadTab = 1;
+		const int totalTab = 2;
+		// Both arrays are indexed by the tab constants above.
+		static readonly string[] gameLineTitles = { "MoneyLine", "Spread", "Total" };
+		static readonly string[] gameLineStats = { "moneyline", "spread", "total" };
 		UIView gameLinesTypeBG = new UIScrollView();
 		UIButton playerProps = new UIButton();
 		UIButton gameProps = new UIButton();
 		UIButton teamProps = new UIButton();
 		UIButton propButton = new UIButton();
 		/// <summary>
-		/// Replaced by a new instance on every tab tap; setupGameProps creates the first one.
+		/// Replaced by a new instance whenever a tab is opened, by a tap or by setup, so it always
+		/// holds the dictionaries of the latest setup.
 		/// </summary>
 		SAOMatchupsGamePropsTableDataSource gameDataSource;
 		SAOMatchupsPlayerPropsTableDataSource playerDataSource;
 		SAOMatchupsTeamPropsTableDataSource teamDataSource;
 		List<UIButton> propButtons = new List<UIButton>();
+		/// <summary>
+		/// The tabs of the current root view, in the order of the tab constants.
+		/// </summary>
+		List<UIButton> gameLineTabs = new List<UIButton>();
 		Dictionary<string, SAOGibObject> oddsCompareGib;
 		Dictionary<string, SAOBookObject> mybooks;
 		SAOGame thisGame;
@@ -64,11 +75,11 @@
 			//start gamelineselection based on sport
 			if (DataManager.Manager.PreferredSport.Id == (long)Constants.Sport.MLB)
 			{
-				gameLineSelection = 0;
+				gameLineSelection = moneylineTab;
 			}
 			else
 			{
-				gameLineSelection = 1;
+				gameLineSelection = spreadTab;
 			}
 			
 		}
@@ -78,7 +89,8 @@
             mybooks = books;
 			oddsCompareGib = gib;
 			// Each call builds a new root view and table, so layout from an earlier call is not
-			// reused; buttonBG is kept and re-added to the new bar.
+			// reused; buttonBG is kept and re-added to the new bar, and gameLineSelection is kept
+			// so the user stays on the same tab.
 			thisView = new UIView();
 			gamePropsTable = new UITableView();
 			thisGame = game;
@@ -138,148 +150,62 @@
         {
             // Three equal tabs between 11-point margins; at width 375 each is about 117.67 wide,
             // at x 11, 128.67 and 246.33.
-            buttonWidth = (float)(thisView.Frame.Size.Width - 22) / 3;
-
-			UIButton moneyline = new UIButton();
-			moneyline.Frame = new CGRect(11, 9, buttonWidth, 28);
-			moneyline.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-			moneyline.BackgroundColor = UIColor.Clear;
-			moneyline.SetTitle("MoneyLine", UIControlState.Normal);
-			moneyline.TitleLabel.Font = UIFont.SystemFontOfSize(13);
-			gameLinesTypeBG.AddSubview(moneyline);
-
-
-			UIButton spread = new UIButton();
-			spread.Frame = new CGRect(buttonWidth + 11, 9, buttonWidth, 28);
-			spread.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-			spread.BackgroundColor = UIColor.Clear;
-			spread.SetTitle("Spread", UIControlState.Normal);
-			spread.TitleLabel.Font = UIFont.SystemFontOfSize(13);
-			gameLinesTypeBG.AddSubview(spread);
-
-
-			UIButton total = new UIButton();
-			total.Frame = new CGRect((buttonWidth * 2) + 11, 9, buttonWidth, 28);
-			total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-			total.BackgroundColor = UIColor.White;
-			total.SetTitle("Total", UIControlState.Normal);
-			total.TitleLabel.Font = UIFont.SystemFontOfSize(13);
-			gameLinesTypeBG.AddSubview(total);
-
-
-			//set COntrols
-			moneyline.TouchUpInside += (object sender, EventArgs e) => {
-				//select sectrion
-				moneyline.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-				spread.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-			   
-				// A missing odds object or game_props list leads to an empty table rather than an
-				// exception here.
-				List<SAOOdds> gamePropList = (thisGame?.odds?.game_props != null) ? DeepClone(thisGame?.odds?.game_props) : new List<SAOOdds>();
-				gamePropList = gamePropList.Where(arg => arg.stat.Equals("moneyline")).ToList();
-
-				// Constructing a source also adds another hidden odds panel to the parent view.
-				gameDataSource = new SAOMatchupsGamePropsTableDataSource(parent, oddsCompareGib, mybooks);
-				gameDataSource.thisGame = DeepCloneGame(thisGame);
-				gameDataSource.propList = gamePropList;
-				gameDataSource.isSpread = false;
-				gameDataSource.isTotal = false;
-
-				//setup
-				gamePropsTable.Source = gameDataSource;
-				gamePropsTable.Hidden = false;
-				gamePropsTable.ReloadData();
+            buttonWidth = (float)(thisView.Frame.Size.Width - 22) / gameLineTitles.Length;
+
+			// Tabs of an earlier setup belong to a root view that is no longer used.
+			gameLineTabs.Clear();
+			for (int i = 0; i < gameLineTitles.Length; i++)
+			{
+				addGameLineTab(i);
+			}
+
+			selectGameLine(gameLineSelection);
+		}
+
+		private void addGameLineTab(int index)
+		{
+			UIButton tab = new UIButton();
+			tab.Frame = new CGRect((buttonWidth * index) + 11, 9, buttonWidth, 28);
+			tab.BackgroundColor = UIColor.Clear;
+			tab.SetTitle(gameLineTitles[index], UIControlState.Normal);
+			tab.TitleLabel.Font = UIFont.SystemFontOfSize(13);
+			tab.TouchUpInside += (object sender, EventArgs e) => {
+				selectGameLine(index);
 			};
-
-			spread.TouchUpInside += (object sender, EventArgs e) => {
-				//select sectrion
-				spread.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-				total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				moneyline.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-			
-				List<SAOOdds> gamePropList = (thisGame?.odds?.game_props != null) ? DeepClone(thisGame?.odds?.game_props) : new List<SAOOdds>();
-				gamePropList = gamePropList.Where(arg => arg.stat.Equals("spread")).ToList();
-
-				gameDataSource = new SAOMatchupsGamePropsTableDataSource(parent, oddsCompareGib, mybooks);
-				gameDataSource.thisGame = DeepCloneGame(thisGame);
-				gameDataSource.propList = gamePropList;
-				// Makes the header show the SPREAD column.
-				gameDataSource.isSpread = true;
-				gameDataSource.isTotal = false;
-
-				//setup
-				gamePropsTable.Source = gameDataSource;
-				gamePropsTable.Hidden = false;
-				gamePropsTable.ReloadData();
-			};
-
-			total.TouchUpInside += (object sender, EventArgs e) => {
-				//select sectrion
-				total.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-				spread.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				moneyline.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-			   
-				List<SAOOdds> gamePropList = (thisGame?.odds?.game_props != null) ? DeepClone(thisGame?.odds?.game_props) : new List<SAOOdds>();
-				gamePropList = gamePropList.Where(arg => arg.stat.Equals("total")).ToList();
-
-				gameDataSource = new SAOMatchupsGamePropsTableDataSource(parent, oddsCompareGib, mybooks);
-				gameDataSource.thisGame = DeepCloneGame(thisGame);
-				gameDataSource.propList = gamePropList;
-				gameDataSource.isSpread = false;
-				// Makes the header show the TOTAL column.
-				gameDataSource.isTotal = true;
-
-				//setup
-				gamePropsTable.Source = gameDataSource;
-				gamePropsTable.Hidden = false;
-				gamePropsTable.ReloadData();
-			};
-			// On the first setup no tab has been tapped, so the initial source is created here; on
-			// a later setup the existing source is reused and its flags and list are overwritten
-			// below.
-			if (gameDataSource == null)
-			{
-				gameDataSource = new SAOMatchupsGamePropsTableDataSource(parent, oddsCompareGib,mybooks);
-			}
-
-			// Same cloning as in the tab handlers, applied to the tab chosen by gameLineSelection.
+			gameLineTabs.Add(tab);
+			gameLinesTypeBG.AddSubview(tab);
+		}
+
+		/// <summary>
+		/// Opens a tab, for a tap as well as for setup: remembers it, highlights its title and
+		/// fills the table with the matching lines.
+		/// </summary>
+		private void selectGameLine(int selection)
+		{
+			gameLineSelection = selection;
+
+			for (int i = 0; i < gameLineTabs.Count; i++)
+			{
+				UIColor titleColor = (i == selection) ? Constants.Color.SAOLightAccent : Constants.Color.EBDarkText;
+				gameLineTabs[i].SetTitleColor(titleColor, UIControlState.Normal);
+			}
+
+			// A missing odds object or game_props list leads to an empty table rather than an
+			// exception here.
+			string stat = gameLineStats[selection];
 			List<SAOOdds> gamePropList = (thisGame?.odds?.game_props != null) ? DeepClone(thisGame?.odds?.game_props) : new List<SAOOdds>();
-
-			// A value outside 0 to 2 matches no branch, so the list stays unfiltered and the flags
-			// keep their prior values.
-			if (gameLineSelection == 0)
-			{
-				moneyline.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-				spread.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				gameDataSource.isSpread = false;
-				gameDataSource.isTotal = false;
-
-				gamePropList = gamePropList.Where(arg => arg.stat.Equals("moneyline")).ToList();
-			}
-			else if (gameLineSelection == 1)
-			{
-				spread.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-				total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				moneyline.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				gameDataSource.isSpread = true;
-				gameDataSource.isTotal = false;
-				gamePropList = gamePropList.Where(arg => arg.stat.Equals("spread")).ToList();
-			}
-			else if (gameLineSelection == 2)
-			{
-				total.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-				spread.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				moneyline.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-				gameDataSource.isSpread = false;
-				gameDataSource.isTotal = true;
-				gamePropList = gamePropList.Where(arg => arg.stat.Equals("total")).ToList();
-			}
+			gamePropList = gamePropList.Where(arg => arg.stat.Equals(stat)).ToList();
+
+			// Constructing a source also adds another hidden odds panel to the parent view.
+			gameDataSource = new SAOMatchupsGamePropsTableDataSource(parent, oddsCompareGib, mybooks);
+			// These make the header show the SPREAD or the TOTAL column.
+			gameDataSource.isSpread = selection == spreadTab;
+			gameDataSource.isTotal = selection == totalTab;
 			// The source gets a clone, so thisGame is never shared with it.
 			gameDataSource.thisGame = DeepCloneGame(thisGame);
 			gameDataSource.propList = gamePropList;
 			gamePropsTable.Source = gameDataSource;
+			gamePropsTable.Hidden = false;
 			gamePropsTable.ReloadData();
 		
 		}
